The slot-replacement hint starts the instant an eligible category is selected, so a player just flicking through categories on the upgrade screen is interrupted by it. It should start only after the player has stayed on one such category for about half a second, tunable per component.

The loop in Activate tests needUpgrade, isFull, hasPart and slots.numToInstall == 0 on every pass, and the first pass where all four hold goes straight into TutorialUpgrade.UpgradeScreenTipPutInSlot. Nothing records how long the situation has lasted, so passing over a category on the way to another is enough to set the hint off. That hint probably takes over input, which makes the bad timing more annoying.

I want the conditions to hold on one category for a short time first. Putting a WaitForSeconds in front of the hint is the obvious alternative, but it would act on a stale answer: the player could have moved on during the wait, and the test would need repeating. Remembering the category and the moment it became eligible keeps the loop checking all the time. I compare Time.realtimeSinceStartup values instead of summing frame times, because one pass may span more than one frame and the menu may run with a changed time scale.

With the default of 0.5, suppose category 2 becomes eligible at 10.0 seconds and the player moves to category 3, also eligible, at 10.2. Today the hint starts at 10.0. With the hold, the count restarts at 10.2 and the hint starts on the first pass at or after 10.7. With the value at 0, the difference of 0 already satisfies the comparison, so the hint starts on the same pass as now.

Two resets matter. If any condition fails, the remembered category goes back to -1. Leaving the upgrade screen must do the same, otherwise the time spent inside WaitForScreen would count as staying on the category; I check IsScreen before that wait. It still has to be checked that IsScreen is safe to call that early, though WaitForScreen probably relies on the same screen state. Tests should pin down the quick switch, the return from another screen and the zero setting. The header comment also has to mention the hold.

@@ -1,6 +1,7 @@
 /*
  * Shows the slot-replacement hint on the upgrade screen: each frame it checks whether the selected
- * category has a new part while all fixed slots are full, and if so runs the shared put-in-slot
+ * category has a new part while all fixed slots are full, and once that has held for
+ * categoryHoldTime seconds on the same category runs the shared put-in-slot
  * hint with the replace tip type and returns to the upgrade screen. The loop ends once that tip
  * has been shown.
  */
@@ -49,10 +50,21 @@
 		screen.input.inputAccept = true;
 	}
 
+	// Seconds one category must stay eligible before the hint starts; 0 starts it at once.
+	[SerializeField]
+	float categoryHoldTime = 0.5f;
+
 	protected override IEnumerator Activate()
 	{
+		int heldCategory = -1;
+		float heldSince = 0f;
+
 		while (!TipWasShowed(MenuTips.TipType.UpgradeReplace))
 		{
+			// Time spent on other screens does not count towards the hold.
+			if (!IsScreen<UpgradeScreen>())
+				heldCategory = -1;
+
 			yield return StartCoroutine(TutorialBase.WaitForScreen<UpgradeScreen>());
 
 			UpgradeScreen screen = ScreenController.instance.GetScreen<UpgradeScreen>(true);
@@ -65,7 +77,14 @@
 			bool hasPart = (parts.Count > 0 && parts[0].gameObject.activeSelf);
 			// Hint only when the category shows its new icon, fixed slots are at their maximum,
 			// the first part toggle is visible and nothing is waiting to be installed.
-			if (needUpgrade && isFull && hasPart && slots.numToInstall == 0)
+			bool ready = needUpgrade && isFull && hasPart && slots.numToInstall == 0;
+			if (!ready || heldCategory != catIdx)
+			{
+				heldCategory = ready ? catIdx : -1;
+				heldSince = Time.realtimeSinceStartup;
+			}
+
+			if (ready && Time.realtimeSinceStartup - heldSince >= categoryHoldTime)
 			{
 				yield return StartCoroutine(TutorialUpgrade.UpgradeScreenTipPutInSlot(MenuTips.TipType.UpgradeReplace));
 
